The tick data request takes its start and end as free text in a yyyy-mm-dd layout, and the instrument suggestion request takes its limit as text. Callers holding dates or a number must format them by hand, and nothing catches a malformed day or a reversed range. Callers should be able to set both bounds from dates and the limit from a number, and read them back typed. A start day after the end day and a limit below one should be refused. Unset must stay distinguishable, and the text properties and all serialized output must stay as they are.

The tick data request carries its two bounds, start and end, as plain strings. The comment on start says the documented layout is not checked and that any string serializes unchanged, and the comment on end says nothing enforces the order of the two. The limit of the instrument suggestion request is in the same position: it is text, and nothing parses it. Every caller that holds a date or an integer therefore has to own the conversion, and any mistake goes straight out to the receiver.

The date layout invites one particular mistake. It is documented as yyyy-mm-dd, which reads naturally to a person, but in a .NET format string mm means minutes and MM means months. A caller who copies the documented pattern into ToString gets a string of the right shape with the wrong content. No exception is raised, and a quick look at the value may not reveal it, because it still has four digits, two digits and two digits.

A concrete input shows it. For 5 March 2014 at 14:30, formatting with the documented pattern gives 2014-30-05, and start accepts that today and serializes it. At midnight the same code gives 2014-00-05. With the new SetDateRange the same date gives 2014-03-05 in both cases, because the pattern lives in one constant with capital letters for the month and the time of day plays no part in it.

Culture is the second trap. A custom pattern without an explicit culture uses the calendar of the current one, so on a machine set to Thai the year 2014 comes out as 2557 even when the month letters are right. I format and parse with CultureInfo.InvariantCulture for both the dates and the limit, so the text depends only on the value passed in. That is the reason for the one extra using directive at the top of the namespace.

I keep start, end and limit as strings. Changing their types would be the more direct modelling, but it would break every caller that assigns text, and it would alter what the serializers write for members that already have field numbers. The same text must keep going out under the same names and numbers. The conversions therefore sit beside the properties and do nothing except read or assign them.

I also choose methods over extra typed properties. Json.NET and XmlSerializer pick up public readable and writable properties by default, so a second, DateTime-valued property would turn up in JSON and XML unless it carried ignore attributes for each of them. Methods are not part of any of these contracts. protobuf-net works from the ProtoMember attributes here, and I add none, so all three formats keep exactly the members they have now.

SetDateRange takes both bounds together, because order is a fact about the pair. With separate setters, moving a range forward could fail halfway depending on which bound is assigned first. The check runs before either assignment, so a refused call leaves the request as it was. Only the day counts: a start at 18:00 and an end at 09:00 on the same day is a valid one-day range, and comparing the Date parts lets it through.

A reversed range is the second example. Today, assigning 2014-03-10 to start and 2014-03-05 to end succeeds, and the request goes out with both values. Passing those days to SetDateRange throws an ArgumentException naming the start argument. Assigning the strings directly still succeeds. I leave that path alone deliberately, because deserialization runs through the same setters and must keep accepting whatever arrives, in whatever order the members come.

Null keeps its existing meaning of not set. A null argument to SetDateRange puts null in the matching property, so an open-ended range can be expressed and an earlier bound can be cleared. This makes the call replace the whole range instead of merging into it, which the comment states. The order check applies only when both bounds are present, since a single bound has nothing to contradict.

On the reading side, GetStartDate and GetEndDate return null only when the text is null. Anything else has to match the layout exactly, or DateTime.ParseExact throws a FormatException. Returning null for unreadable text would be gentler, but it would merge two different situations: a sender who gave no bound and a sender who gave a bad one. An empty string is an explicit value, so it counts as unreadable. A value such as 2014-3-5 fails as well, because both month and day need two digits.

The limit follows the same pattern. SetLimit with 25 stores the text 25, and SetLimit with null leaves the limit unsent. Zero or a negative count throws an ArgumentOutOfRangeException, since asking for fewer than one suggestion makes no sense. GetLimit accepts digits only, so text like -5 or 1,000 raises a FormatException, and digits too large for an int raise an OverflowException. The text 0 does read back as 0: the getter reports what was sent and does not judge it.

I do not let GetLimit return 10 when nothing is set, although the documentation text names 10 as the default. That default most likely belongs to the receiver, and supplying it here would hide from a caller whether a limit was sent at all. It would also put a second copy of the number in code that could drift from the real one. The caller sees null and can decide what it means.

MSCTicksRequestMessage derives from MSCTickDataRequestMessage, so it gains the date methods without any change of its own. I still have to check that neither it nor the base request declares members with the same names; a clash is improbable and would probably only produce a hiding warning. Several comments become false or incomplete as well. The opening description says the classes have no logic apart from Fields, and the remarks on start, end and limit say that nothing here checks or parses them, so I reword each of those.

Tests should pin the exact text for a date with a non-zero time of day, and repeat that under a culture with a different calendar. They should cover a same-day range with reversed times, a reversed range that leaves both properties untouched, and null on either side. For reading, they need null, an empty string and a single-digit month. For the limit, 1, 0, null and a signed text are enough. One more test should serialize a request filled through the methods and one filled with equal strings, and expect identical output in all three formats.

@@ -3,14 +3,16 @@
  * most-active instruments and instrument suggestions. Each class can be read and written through
  * protobuf-net, Json.NET and XmlSerializer, and this is driven entirely by attributes. Request
  * types carry optional query parameters. Response types implement IResponseMessage, carry a
- * HeaderMessage and hold their results in lists of element messages. Apart from the constant
- * Fields property the classes have no logic, so the protobuf field numbers and attribute settings
+ * HeaderMessage and hold their results in lists of element messages. The only logic is the constant
+ * Fields property and a few methods that convert text parameters from and to dates and numbers.
+ * Serializers ignore those methods, so the protobuf field numbers and attribute settings
  * are the real contract: they decide how each value is named, numbered and treated when absent in
  * every format.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
     using global::System;
+    using global::System.Globalization;
     using global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 
     /// <summary>
@@ -66,8 +68,9 @@
         [Document(Comment = "timeAsMillis.")]
         public bool? timeAsMillis { get; set; }
         /// <summary>
-        /// start is plain text. Its documented yyyy-mm-dd layout is not checked here, so any string
-        /// serializes unchanged and interpretation is left to the receiver.
+        /// start is plain text. Its documented yyyy-mm-dd layout is not checked on assignment, so any
+        /// string serializes unchanged and interpretation is left to the receiver. SetDateRange
+        /// writes the layout from a date, and GetStartDate reads it back.
         /// </summary>
         [Generator]
         [global::ProtoBuf.ProtoMember(2005, IsRequired = false)]
@@ -95,7 +98,8 @@
         public bool? daysOnly { get; set; }
         /// <summary>
         /// end uses the same unchecked text form as start. The two are independent properties, and
-        /// nothing here enforces that start comes before end.
+        /// assigning them directly does not enforce that start comes before end. SetDateRange
+        /// refuses a start day after the end day.
         /// </summary>
         [Generator]
         [global::ProtoBuf.ProtoMember(2009, IsRequired = false)]
@@ -151,6 +155,63 @@
         [System.Xml.Serialization.XmlElement(IsNullable=true)]
         [Document(Comment = "withoutAggregation.")]
         public bool? withoutAggregation { get; set; }
+
+        /// <summary>
+        /// The .NET form of the documented yyyy-mm-dd layout. The month needs capital letters,
+        /// because mm stands for minutes in a .NET format string.
+        /// </summary>
+        private const string DateLayout = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Replaces start and end with the given days, written in the documented layout whatever the
+        /// current culture is. Time of day is dropped and no time zone conversion takes place. A
+        /// null bound sets its property to null, so that bound is not sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start day is after the end day. Neither property is changed in that case.
+        /// </exception>
+        public void SetDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+            {
+                throw new ArgumentException("The start date must not be after the end date.", nameof(startDate));
+            }
+            start = FormatDate(startDate);
+            end = FormatDate(endDate);
+        }
+
+        /// <summary>
+        /// Reads start as a date. Null means that start is not set; text in any other layout is an
+        /// error, so that a bad bound is not mistaken for a missing one.
+        /// </summary>
+        /// <exception cref="FormatException">start is set but not in the documented layout.</exception>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(start);
+        }
+
+        /// <summary>
+        /// Reads end as a date, under the same rules as GetStartDate.
+        /// </summary>
+        /// <exception cref="FormatException">end is set but not in the documented layout.</exception>
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(end);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(DateLayout, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, DateLayout, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 
     /// <summary>
@@ -352,8 +413,9 @@
         /// </summary>
         public string Fields => "header";
         /// <summary>
-        /// limit is text, not a number. Nothing in this class parses it or fills in the default of
-        /// 10 named in its documentation, so a null limit is simply not sent.
+        /// limit is text, not a number, and is not checked on assignment. Nothing in this class fills
+        /// in the default of 10 named in its documentation, so a null limit is simply not sent.
+        /// SetLimit and GetLimit convert it from and to a number.
         /// </summary>
         [Generator]
         [global::ProtoBuf.ProtoMember(1002, IsRequired = false)]
@@ -361,6 +423,35 @@
         [System.Xml.Serialization.XmlElement(IsNullable=true)]
         [Document(Comment = "Number of suggestions to be returned, default is 10.")]
         public string limit { get; set; }
+
+        /// <summary>
+        /// Sets limit from a number, written as plain digits. Null sets limit to null, so it is not
+        /// sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than one.</exception>
+        public void SetLimit(int? count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The limit must be at least one.");
+            }
+            limit = count?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads limit as a number. Null means that limit is not set; the documented default is not
+        /// substituted.
+        /// </summary>
+        /// <exception cref="FormatException">limit is set but does not consist of digits only.</exception>
+        /// <exception cref="OverflowException">limit is too large for an int.</exception>
+        public int? GetLimit()
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+            return int.Parse(limit, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// query passes through unchanged, with no minimum length or format check applied here.
         /// </summary>
